When rasterizing a play list with no capture callback, the first Succeeded page that has no usable stored image stops everything, and the error names only that page. Someone exporting a list with several such pages has to fix one, retry and meet the next. The failure should name every such page of that play list at once. It must stay an InvalidOperationException, with the same text when only one page is affected.

In RasterizePlayListJson, each scene that gets past the status check goes straight to EnsurePageImageMd5. That method returns the stored md5 when it is not blank and its file exists. Otherwise, if _capturePngPath is null, it throws an InvalidOperationException carrying a single pageUuid. The loop never gets to look at later scenes, so the message is true but incomplete. This matters because schedule export and the local program list both build the rasterizer without a callback. For them a missing image can't be repaired during the run, and the user needs the full list of pages to go back to.

Take a play list P with Succeeded pages 1, 2 and 3, where only page 2 has a stored image and there is no callback. Today the message ends in "pl=P page=1", and page 3 only comes up on the next attempt. With the change it ends in "pl=P page=1,3". If page 1 is the only one missing, the message is still "pl=P page=1", because joining a single entry adds no separator. I keep the existing wording for that reason, so anything that shows or matches the text for one page sees no difference.

I collect inside the existing loop instead of running a separate pass first. A separate pass would query every page record twice. It would also let a missing image further down the list take precedence over a builder failure on an earlier scene, which comes first today. Once one page is known to be missing, the remaining scenes are only checked and no longer rewritten, since that result is going to be discarded. This also means a later page's builder failure can't replace the missing-image error. Catching the exception per page would be cruder, because the same type could stand for other failures as well.

The stored-image test is now needed in two places, so I move it into HasStoredPageImage, which still resolves the path from the md5 exactly as stored. The trimming and lowercasing of the returned value stay in EnsurePageImageMd5. I also keep the null check on the callback there: a file can disappear between the two checks, and in that case the single-page error is still the right one. When a callback is present, the new condition is false for every page, so nothing is collected and capture goes ahead as before. One small difference remains: because the loop carries on after the first missing page, a cancellation or a failing page lookup on a later scene can now surface instead of the missing-image error. I accept that, since both are honest reasons to stop.

Tests should pin a play list with two missing pages around a stored one, asserting that both ids are in the message in scene order and the stored one is not. A second case should fix the exact text for one missing page. A third should supply a callback and confirm that missing pages are still captured and not reported.

@@ -78,6 +78,7 @@
                 return playListJson;
 
             var changed = false;
+            var pagesWithoutImage = new List<string>();
             foreach (var scene in playList.SceneItems)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -91,11 +92,26 @@
                 if (page == null || page.BeautifyStatus != BeautifyStatus.Succeeded)
                     continue;
 
+                // Without a capture callback a missing image cannot be produced here. From the
+                // first such page on, the remaining scenes are only checked, so that one exception
+                // can name every affected page.
+                if (_capturePngPath == null && !HasStoredPageImage(page.PageImageMd5))
+                    pagesWithoutImage.Add(pageUuid);
+                if (pagesWithoutImage.Count > 0)
+                    continue;
+
                 // Any exception from here or from the builder propagates, so one unusable page
                 // aborts the whole play list rather than producing a partial result.
                 var md5 = EnsurePageImageMd5(playList.Uuid, pageUuid, page.PageImageMd5, cancellationToken);
                 ReplaceSceneWithFullPagePicture(playList, scene, md5);
                 changed = true;
+            }
+
+            if (pagesWithoutImage.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "【AiBeautify】Rasterize 缺 PageImageMd5 且无 Capture 回调 pl=" + playList.Uuid
+                    + " page=" + string.Join(",", pagesWithoutImage));
             }
 
             // The original string is returned when nothing changed, so unchanged play lists keep
@@ -141,6 +157,12 @@
             return scheduleJson;
         }
 
+        private bool HasStoredPageImage(string? md5)
+        {
+            return !string.IsNullOrWhiteSpace(md5)
+                && File.Exists(_resolvePageImagePath(md5));
+        }
+
         private string EnsurePageImageMd5(
             string playListUuid,
             string pageUuid,
@@ -149,12 +171,13 @@
         {
             // The path is resolved from the md5 as stored, but the returned value is trimmed and
             // lowercased; for example, " AB12 " becomes "ab12".
-            if (!string.IsNullOrWhiteSpace(existingMd5)
-                && File.Exists(_resolvePageImagePath(existingMd5)))
-            {
-                return existingMd5.Trim().ToLowerInvariant();
-            }
-
+            if (HasStoredPageImage(existingMd5))
+            {
+                return existingMd5!.Trim().ToLowerInvariant();
+            }
+
+            // The caller has already collected pages without an image; this covers a file that
+            // disappears between the two checks.
             if (_capturePngPath == null)
             {
                 throw new InvalidOperationException(
